Text that clients send in a quoted value does not always reach the program as they wrote it. A value containing an escaped quote is cut off at its backslash, and other JSON escapes such as \/ or \u00e9 come through as raw backslash sequences. A closing brace inside a preference value also ends the preferences early, so that preference and those after it are lost. Quoted values in both data and prefs should be read to their real end and arrive with standard JSON escapes decoded. Values without backslashes must keep their present text, and unrecognised sequences should stay as sent.

The pair pattern captures VALUE as [^"]*, which treats the first quote character after the opening one as the end of the string. That is only right when the string contains no quote of its own. JSON writes an inner quote as a backslash followed by a quote, so the capture stops in the middle of such a value and keeps the backslash as its last character.

Both loops then store m.Groups["VALUE"].Value exactly as captured. Nothing on that path turns an escape back into the character it stands for. Even when the capture ends in the right place, a value with \/ or \n in it is stored with a literal backslash and letter or slash. So there are two faults on one path: finding the end of the string, and decoding what lies inside it.

The prefs pattern makes a related mistake. PREFS is [^}]+, so it ends at the first closing brace whether that brace closes the object or merely sits inside a quoted value. The cause is again that the text is scanned without regard to where strings begin and end, so I treat it as part of the same problem.

Take a device value sent as "The \"big\" TV". Today VALUE is the five characters The, a space and a backslash, and that is what gets stored. With a string body defined as either an ordinary character or a backslash together with the character after it, the capture runs to the real closing quote, and decoding gives The "big" TV. In the same way, Caf\u00e9 is stored today with its six-character escape intact, and becomes Café.

For the braces, take prefs holding "skin":"a}b" followed by "textStreamEnabled":"true". Today PREFS is just "skin":"a, which contains no complete pair, so the prefs dictionary stays empty and GetUserPref gives null for both names. The text stream check converts that null to a boolean, which is false, so a client that turned the stream on is treated as though it had not. With quoted strings consumed whole, PREFS reaches the brace that closes the object and both preferences are stored.

I considered switching to a real JSON parser, but that is a much larger change in behaviour. The existing comments describe deliberate leniencies: keys inside prefs also end up in data, the first value wins in data and the last wins in prefs, and unquoted numbers are skipped. A parser would force a decision on each of those. Correcting the definition of a string keeps them all, because the same re still drives both loops and the storing statements keep their conditions.

Regex.Unescape looks tempting as a ready-made decoder, but it follows regular expression rules rather than JSON rules. It gives meaning to sequences that JSON does not define and throws on ones it does not recognise. A small decoder that knows exactly the JSON set, namely quote, backslash, slash, b, f, n, r, t and u with four hex digits, is easier to reason about and never throws on client text that the pattern has accepted.

Decoding has to come after matching, not before. If I unescaped the whole body first, inner quotes would become indistinguishable from closing ones and the pattern would break in the same way as now. Decoding also has to be a single pass from left to right, because chained replacements go wrong on something like \\n, which means a backslash followed by the letter n and not a line break.

The string body goes into one constant used by both the pair pattern and the prefs pattern, so the two cannot disagree about where a string ends. Its two alternatives never start with the same character, so there is only one way to read any given text. It also guarantees that a captured value never ends on a lone backslash, which is what lets the decoder read the following character without a length check.

Malformed escapes need a rule. A sequence JSON does not define, such as \d, is stored today as it was sent, and I keep it that way. The same goes for \u without four hex digits after it: the two characters stay and reading continues straight after them, so an escaped quote further on is still decoded. I parse the digits with AllowHexSpecifier, because HexNumber would also accept surrounding spaces. Characters outside the basic plane arrive as two \u escapes, and appending each as a char produces the correct surrogate pair.

One thing does shift for a client that fails to escape its own backslashes. A raw \t in a path now becomes a tab, and a value that ends in a single raw backslash swallows its closing quote. For "device":"abc\","timestamp":"5" the device is stored as abc", and the timestamp pair is missed, where today both pairs are found. That text is not valid JSON, and reading it the old way is exactly what cuts off correctly escaped values, so I accept the difference.

For callers, values without a backslash leave the decoder untouched through an early return, so ordinary ports, timestamps and language codes keep their text. The client entry compares message.Device with its User on later messages. User is probably taken from an earlier message's Device, in which case both sides are decoded alike; it is worth checking that it never comes from raw datagram text.

Tests should pin down each defined escape in a data value, an escaped quote followed by another pair, \\n staying a backslash and an n, a surrogate pair, and \d and \u12 kept as sent. For prefs, they should cover a brace inside a value with another preference after it, and an escaped quote read through GetUserPref. A message with no backslashes should give the same values as before, including the first-wins rule in data and last-wins in prefs. The comments on the prefs pattern and at the top of the file also need to describe the new reading.

@@ -1,9 +1,9 @@
 /*
  * Parses a client datagram as UTF-8 text with regular expressions rather than a JSON parser. It
  * extracts the "msg" word, the body of the "data" object, every quoted "key":"value" pair in that
- * body, and the pairs of a nested "prefs" object. Deserialize returns null when msg or data is
- * missing. The typed getters read the data dictionary, throw when a key is absent, and convert
- * with the invariant culture.
+ * body, and the pairs of a nested "prefs" object. Values are stored with their JSON string escapes
+ * decoded. Deserialize returns null when msg or data is missing. The typed getters read the data
+ * dictionary, throw when a key is absent, and convert with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         const string TIMESTAMP = "timestamp";
         const string DEVICE = "device";
 
+        // The inside of a quoted JSON string: any character but a quote or a backslash, or a
+        // backslash together with the character after it, so an escaped quote does not end it.
+        const string STRING_BODY = "(?:[^\"\\\\]|\\\\.)*";
+
+        // Number of hex digits after \u in a JSON string.
+        const int UNICODE_DIGITS = 4;
+
         readonly Dictionary<string, string> data;
         readonly Dictionary<string, string> prefs; 
 
@@ -75,20 +82,24 @@
             // The same pattern is used for "data" and for "prefs". Keys inside "prefs" also match
             // here and end up in data as well. A key that repeats keeps its first value in data
             // and its last in prefs.
-            var re = new Regex("\"(?<PROP>\\w+)\":[\\s]*\"(?<VALUE>[^\"]*)\"");
+            // VALUE is the raw text between the quotes, with its escapes still in place; it has to
+            // go through Unescape before it is stored.
+            var re = new Regex("\"(?<PROP>\\w+)\":[\\s]*\"(?<VALUE>" + STRING_BODY + ")\"");
             // Only quoted values are captured, so an unquoted number such as "timestamp":5 never
             // reaches data and later reads of it throw.
             foreach (Match m in re.Matches(data.Value)) {
                 string prop = m.Groups["PROP"].Value;
-                string value = m.Groups["VALUE"].Value;
+                string value = Unescape(m.Groups["VALUE"].Value);
                 if (!message.data.ContainsKey(prop)) {
                     message.data.Add(prop, value);
                 }
             }
             
-            // [^}]+ stops at the first closing brace, so prefs must be a flat object; without one
-            // the message is returned with no prefs.
-            Regex prefsRegex = new Regex("\"prefs\":[\\s]*{(?<PREFS>[^}]+)}");
+            // Quoted strings are taken whole, so a brace inside a value does not count. PREFS stops
+            // at the first closing brace outside a string, so prefs must be a flat object; without
+            // one the message is returned with no prefs.
+            Regex prefsRegex = new Regex(
+                "\"prefs\":[\\s]*{(?<PREFS>(?:\"" + STRING_BODY + "\"|[^\"}])+)}");
             Match prefsMatch = prefsRegex.Match(data.Value);
            
             if (!prefsMatch.Success) {
@@ -99,11 +110,80 @@
 
             foreach (Match m in re.Matches(prefs.Value)) {
                 string prop = m.Groups["PROP"].Value;
-                string value = m.Groups["VALUE"].Value;
+                string value = Unescape(m.Groups["VALUE"].Value);
                 message.prefs[prop] = value;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Decodes the escapes in text matched by STRING_BODY. A backslash sequence that JSON does
+        /// not define is kept as it was sent.
+        /// </summary>
+        static string Unescape(string body) {
+            if (body.IndexOf('\\') < 0) {
+                return body;
+            }
+
+            StringBuilder text = new StringBuilder(body.Length);
+            int pos = 0;
+
+            while (pos < body.Length) {
+                char c = body[pos++];
+                if (c != '\\') {
+                    text.Append(c);
+                    continue;
+                }
+
+                // STRING_BODY never ends on a lone backslash, so there is a character to read.
+                char escape = body[pos++];
+                switch (escape) {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        text.Append(escape);
+                        break;
+                    case 'b':
+                        text.Append('\b');
+                        break;
+                    case 'f':
+                        text.Append('\f');
+                        break;
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    case 'r':
+                        text.Append('\r');
+                        break;
+                    case 't':
+                        text.Append('\t');
+                        break;
+                    case 'u':
+                        char unit;
+                        if (TryReadCodeUnit(body, pos, out unit)) {
+                            text.Append(unit);
+                            pos += UNICODE_DIGITS;
+                        } else {
+                            text.Append("\\u");
+                        }
+                        break;
+                    default:
+                        text.Append('\\').Append(escape);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        static bool TryReadCodeUnit(string body, int pos, out char unit) {
+            ushort code = 0;
+            bool read = pos + UNICODE_DIGITS <= body.Length
+                && ushort.TryParse(body.Substring(pos, UNICODE_DIGITS),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            unit = (char)code;
+            return read;
         }
 
         /// <summary>
